Reading the motion item and deriving references for older device descriptions does more work than its result needs. For DeviceIdentification, DeviceIdentificationRef and InsertAdditionalDevice elements, every attribute is looked up before it is known whether the entry is kept, so dropped entries cost as much as stored ones. The compatibility step copies whole module lists just to learn their size, in one case again for each module. This runs while motion nodes are being set up, so the waste should go. The entries stored, their order, the references derived and the silent skipping of invalid elements must stay exactly as they are.

The work here splits into two stages that both run while a motion node is set up: the forward-only walk over the XML, and the compatibility step that derives reference entries from default modules. In the program, the motion node code runs the reader, then the compatibility step, and then asks for the devices of one controller type. Anything wasted in the two stages is therefore paid on each such pass, whatever the caller goes on to use.

In the reader, the three device elements share a habit. DeviceIdentification looks up deviceId, version, DefaultInstanceName and deviceType, and only then tests whether a connector is open and whether deviceType is a number. DeviceIdentificationRef does the same with its own four. When the test fails, the code continues with the next node, and all four values are thrown away. The test itself depends on just one of them.

InsertAdditionalDevice goes furthest. It fetches six attributes, parses three of them into integers that start at -1, and reuses deviceInsertType to hold first the device type, then the module type, then the connector id. After all that comes the condition that decides whether the entry counts: an open connector and three positive numbers. An element that appears before any connector is open still pays for every lookup and parse, although the answer is known from the start.

The cure is to ask the deciding question first. For the two identification elements I test the connector, then parse deviceType, and look up the remaining three attributes only once both hold. For InsertAdditionalDevice I chain the connector test and the three number tests with && and move deviceId, version and DefaultInstanceName inside the block. The short-circuit then stops at the first failure.

The explicit null checks on the type strings can go without changing anything, because int.TryParse returns false for null just as it does for text that is not a number. The more delicate case is InsertAdditionalDevice, where a missing attribute leaves -1 today and a non-numeric one leaves 0. Both fail the > 0 comparison. In the new condition both fail at TryParse itself, while a parsed zero or negative number fails at the comparison, so all of these still drop the entry silently.

Take an InsertAdditionalDevice with deviceType="abc", moduleType="7" and connectorId="2" under an open connector. The present lines make six attribute lookups and three parses, end up with 0, 7 and 2, and store nothing. The new lines make one lookup and one parse and store nothing. With deviceType="5" and moduleType="0" the present lines again make six lookups, while the new ones stop after two. With no connector open, six become none.

For an entry that is kept, say deviceType="5", moduleType="7" and connectorId="2", both versions make six lookups and pass the same values on, so the gain in the reader is confined to dropped entries. I accept that. DefaultInstanceName is still fetched for axis and encoder types even though a fixed name replaces it; avoiding that would mean reshaping the naming rule in two places for one lookup per entry, which does not seem worth it here.

The compatibility step has a different cause. DefaultModules and DefaultModulesRef look like plain properties, but each is an expression that calls ToArray on its list, so every mention builds an array. The condition for controller type 4096 reads DefaultModules.Length and DefaultModulesRef.Length, the loop header reads DefaultModules again, and the check for a sole default module reads its Length once more inside the loop. That last read happens only for a module whose Id is "1028 0701", but it happens for each one of them.

Consider a connector of type 4096 with three default modules, no references, and "1028 0701" as the Id of all three, each qualifying for a reference. Today that takes two ToArray calls in the condition, one for the loop and one per module, six in total, five of them over the full three entries. With the new lines the condition reads two counts, the loop takes one array, and the inner check uses that array's Length. One copy remains, and since the length is 3 each module still keeps its own Id.

With a single such module the present lines make four calls and the new ones make one. The length is 1 in both, so the module is still mapped to "1028 0700". Holding one array for the whole loop is safe because the loop adds through AddDefaultModuleRef, which feeds the references, so the number of default modules should not move while it runs. A connector with another controller type makes no copy before or after, because the && stops at the type test.

I could instead have the properties hand out the lists themselves, or keep a cached array. That would remove even the last copy, but the arrays also go out to callers, and the property comment promises that they can change a result without touching the lists. I would rather keep that promise. So MotionConnector gains two small members, DefaultModuleCount and DefaultModuleRefCount, which read the size straight from the lists, and the three array properties stay as they are.

One more cost sits in the same loop. The Id test uses Array.Exists with a lambda that captures defaultModule, so a fresh capture and delegate are needed as the loop goes round. Array.IndexOf with the Id does the same search without either. For strings its default comparison is ordinal and case-sensitive, as string.Equals is, and a null Id matches only a null entry in both forms. The null check on deviceIds has to stay, because IndexOf throws on a null array. The Contains check on the type table before it stays too.

The comments need some care. The one explaining that a failed parse yields 0 describes a path that goes away, as does the remark about reusing one string variable, so both give way to a description of the order of the checks. The statement that moduleType="0" or a missing connectorId drops the entry without a message is still true and worth keeping. The note that null attributes are stored as they are moves next to the lookups it concerns.

Tests should pin results rather than speed. For InsertAdditionalDevice I would feed a missing, a non-numeric, a zero and a negative value for each of the three numbers, plus an element before the first connector, and expect nothing stored; a valid one should carry its values through, including a null version. For the compatibility step I would check one and three modules with "1028 0701", a module with a null Id, and a second call that adds nothing because references already exist.

@@ -179,33 +179,34 @@
                                             break;
                                         case "DeviceIdentification":
 
+                                            // DeviceIdentification needs a current connector and a
+                                            // numeric deviceType, so both are checked before the
+                                            // other attributes are looked up.
+                                            if ((currentMotionConnector == null) || !int.TryParse(xmlTextReader.GetAttribute("deviceType"), out int t))
+                                            {
+                                                continue;
+                                            }
+
+                                            // deviceId, version and DefaultInstanceName may be
+                                            // null and are stored as they are.
                                             string idStr = xmlTextReader.GetAttribute("deviceId");
                                             string version = xmlTextReader.GetAttribute("version");
                                             string defaultInstanceName = xmlTextReader.GetAttribute("DefaultInstanceName");
-                                            string deviceType = xmlTextReader.GetAttribute("deviceType");
-                                            int t = -1;
-                                            // DeviceIdentification needs a current connector and a
-                                            // numeric deviceType. deviceId, version and
-                                            // DefaultInstanceName may be null and are stored as
-                                            // they are.
-                                            if ((currentMotionConnector == null) || (deviceType == null) || !int.TryParse(deviceType, out t))
+                                            currentMotionConnector.AddDefaultModule(new SoftMotionDeviceIdentification(idStr, t, version, defaultInstanceName));
+
+                                            break;
+                                        case "DeviceIdentificationRef":
+
+                                            // The same checks as for DeviceIdentification come
+                                            // first here.
+                                            if ((currentMotionConnector == null) || !int.TryParse(xmlTextReader.GetAttribute("deviceType"), out int tRef))
                                             {
                                                 continue;
                                             }
-                                            currentMotionConnector.AddDefaultModule(new SoftMotionDeviceIdentification(idStr, t, version, defaultInstanceName));
-
-                                            break;
-                                        case "DeviceIdentificationRef":
 
                                             string idRefStr = xmlTextReader.GetAttribute("deviceId");
                                             string versionRef = xmlTextReader.GetAttribute("version");
-                                            string deviceRefType = xmlTextReader.GetAttribute("deviceType");
                                             string defaultRefInstanceName = xmlTextReader.GetAttribute("DefaultInstanceName");
-                                            int tRef = -1;
-                                            if ((currentMotionConnector == null) || (deviceRefType == null) || !int.TryParse(deviceRefType, out tRef))
-                                            {
-                                                continue;
-                                            }
 
                                             // For axis and encoder reference types, the fixed
                                             // names Axis and Encoder replace any
@@ -239,45 +240,20 @@
                                             }
 
                                         case "InsertAdditionalDevice":
-                                            string idDeviceStr = xmlTextReader.GetAttribute("deviceId");
-                                            string idVersion = xmlTextReader.GetAttribute("version");
-                                            string deviceInsertType = xmlTextReader.GetAttribute("deviceType");
-                                            string defaultInsertInstanceName = xmlTextReader.GetAttribute("DefaultInstanceName");
-
-                                            // int.TryParse sets its output to 0 on failure. A
-                                            // non-numeric attribute therefore ends up as 0 and
-                                            // fails the > 0 check below, just like a missing one
-                                            // (-1).
-                                            int deviceType1 = -1;
-                                            if (deviceInsertType != null)
+                                            // A connector must be open and all three numbers must
+                                            // be positive. The checks stop at the first failure,
+                                            // so moduleType="0" or a missing connectorId drops the
+                                            // entry without any message and without looking up the
+                                            // remaining attributes.
+                                            if (currentMotionConnector != null &&
+                                                int.TryParse(xmlTextReader.GetAttribute("deviceType"), out int deviceType1) && deviceType1 > 0 &&
+                                                int.TryParse(xmlTextReader.GetAttribute("moduleType"), out int moduleType) && moduleType > 0 &&
+                                                int.TryParse(xmlTextReader.GetAttribute("connectorId"), out int connectorid) && connectorid > 0)
                                             {
-                                                int.TryParse(deviceInsertType, out deviceType1);
-                                            }
-
-                                            int moduleType = -1;
-                                            // The same string variable is reused to hold the
-                                            // moduleType attribute text and then the connectorId
-                                            // attribute text.
-                                            deviceInsertType = xmlTextReader.GetAttribute("moduleType");
-
-                                            if (deviceInsertType != null)
-                                            {
-                                                int.TryParse(deviceInsertType, out moduleType);
-                                            }
-
-                                            int connectorid = -1;
-                                            deviceInsertType = xmlTextReader.GetAttribute("connectorId");
-                                            if (deviceInsertType != null)
-                                            {
-                                                int.TryParse(deviceInsertType, out connectorid);
-                                            }
-
-                                            // All three numbers must be positive and a connector
-                                            // must be open. For example, moduleType="0" or a
-                                            // missing connectorId drops the entry without any
-                                            // message.
-                                            if (currentMotionConnector != null && deviceType1 > 0 && moduleType > 0 && connectorid > 0)
-                                            {
+                                                string idDeviceStr = xmlTextReader.GetAttribute("deviceId");
+                                                string idVersion = xmlTextReader.GetAttribute("version");
+                                                string defaultInsertInstanceName = xmlTextReader.GetAttribute("DefaultInstanceName");
+
                                                 // The same Axis/Encoder naming rule as for
                                                 // references applies here.
                                                 if (deviceType1 == Common.DEVICE_TYPE_AXIS_CONN)
@@ -333,10 +309,13 @@
                 // The reference check runs once, before the inner loop, so one call can add
                 // several references. A second call sees the references and changes nothing.
                 if (currentMotionConnector.ControllerType == 4096 &&
-                    (currentMotionConnector.DefaultModules.Length > 0) &&
-                    (currentMotionConnector.DefaultModulesRef.Length == 0))
-                {
-                    foreach (var defaultModule in currentMotionConnector.DefaultModules)
+                    (currentMotionConnector.DefaultModuleCount > 0) &&
+                    (currentMotionConnector.DefaultModuleRefCount == 0))
+                {
+                    // Every access to DefaultModules copies the list, so one copy is taken here
+                    // and used for the whole loop.
+                    SoftMotionDeviceIdentification[] defaultModules = currentMotionConnector.DefaultModules;
+                    foreach (var defaultModule in defaultModules)
                     {
                         if (Common.DEVICE_TYPE_AXIS_CONN_DEFAULT.Contains(defaultModule.Type))
                         {
@@ -345,7 +324,7 @@
                             // The Id must match an array entry exactly, using an ordinal,
                             // case-sensitive comparison. A null array or no match adds nothing for
                             // this module.
-                            if (deviceIds != null && Array.Exists(deviceIds, s => string.Equals(s, defaultModule.Id)))
+                            if (deviceIds != null && Array.IndexOf(deviceIds, defaultModule.Id) >= 0)
                             {
                                 //set the instance name according the new device types
                                 string instanceName = defaultModule.DefaultInstanceName;
@@ -365,7 +344,7 @@
                                 // This Id is mapped to a different reference Id only when it is
                                 // the connector's sole default module. With more default modules,
                                 // the else branch keeps its own Id.
-                                if (defaultModule.Id == "1028 0701" && currentMotionConnector.DefaultModules.Length == 1)
+                                if (defaultModule.Id == "1028 0701" && defaultModules.Length == 1)
                                 {
                                     //Only convert to reference ETC since available ENC device do not have an generic controller on ETC interface
                                     currentMotionConnector.AddDefaultModuleRef(new SoftMotionDeviceIdentification("1028 0700", Common.DEVICE_TYPE_AXIS_CONN, Common.DEVICE_TYPE_AXIS_CONN_DEFAULTVERSION, instanceName));
@@ -469,6 +448,12 @@
         public SoftMotionDeviceIdentification[] DefaultModules => _defaultModules.ToArray();
         public SoftMotionDeviceIdentification[] DefaultModulesRef => _defaultModulesRef.ToArray();
         public SoftMotionConnectorToInsert[] AdditionalDevicesToInsert => _AdditionalDevicesToInsert.ToArray();
+        /// <summary>
+        /// The counts are read from the lists themselves, so checking a size does not build an
+        /// array.
+        /// </summary>
+        public int DefaultModuleCount => _defaultModules.Count;
+        public int DefaultModuleRefCount => _defaultModulesRef.Count;
 
 
         public MotionConnector(int controllerType)
